A monthly recurring period that repeats every few months always counts its groups from January. With a value of three, triggers can only land in January, April, July and October. A schedule that has to follow a fiscal quarter starting in February, or run twice a year in March and September, cannot be expressed at all.

The period should accept the month its groups start from, and both next and previous triggers should honour it. Existing callers that do not give a start month must keep today's January-based behaviour, results and display name exactly.

Today GetNext and GetPrevious both turn the UTC reference into the zone's local time. They then compute `(local.Month - 1) % (int)this.Value` and step back that many months, which gives the start of the month group the reference falls in. From that anchor the loops move by whole groups of `(int)this.Value` months until the trigger passes the reference. The comment in GetNext states the rule openly: months are grouped from January, so with a value of 3 only months 1, 4, 7 and 10 ever start a group. The `- 1` is the only place the calendar anchor lives, and it is hard-wired.

That hard-wiring is the gap. Quarterly and half-yearly schedules are common, but nothing says they must line up with the calendar year. Someone whose reporting quarter begins in February, or who wants a job every six months in March and September, has no way to say so. The only workaround is to pick value One and filter triggers outside the class, and that defeats the point of the period.

I want a configurable start month, a plain integer from 1 to 12, stored in a new readonly field and exposed through a read-only property next to OffsetTime, OffsetDay and Value. The existing three-argument constructor has to keep compiling and behaving exactly as now. So I keep it and chain it to a new four-argument overload, passing 1. An optional parameter would also keep source compatibility, but it changes the constructor's signature for already compiled callers. A separate overload avoids that and reads just as clearly.

The arithmetic is the only subtle part. With a start month s and a step v, the offset back to the group start is `((local.Month - s) % v + v) % v`. The inner `%` in C# keeps the sign of the dividend, so a month earlier in the year than s gives a negative remainder. Adding v and taking the remainder again folds it into 0..v-1. For s = 1, `local.Month - 1` is never negative, and the expression reduces to the current `(local.Month - 1) % v`. The old constructor therefore gives identical anchors and identical triggers. GetNext and GetPrevious both need this computation, so I move it into one private helper next to GetTrigger. Keeping two copies of an expression this easy to get wrong would invite them to drift apart.

Here is an example with value 3, day offset One, zero offset time, UTC, and a reference of 2024-01-10. Under the present lines the offset is (1 - 1) % 3 = 0, so the anchor is January and the first candidate is 2024-01-01. That is not after the reference, so GetNext steps to 2024-04-01. With start month 2 the offset becomes ((1 - 2) % 3 + 3) % 3 = (-1 + 3) % 3 = 2. The anchor moves back two months to November 2023, whose trigger 2023-11-01 is not after the reference, so GetNext steps three months to 2024-02-01. GetPrevious starts from the same anchor. 2023-11-01 is already strictly before the reference, so the loop does not run and it returns 2023-11-01. Both results sit on the February, May, August and November cycle.

A second case checks the forward direction. With value 6, start month 3 and a reference of 2024-05-20, the offset is ((5 - 3) % 6 + 6) % 6 = 2, giving an anchor of March 2024. The March trigger is already past, so GetNext goes to September 2024. GetPrevious returns 2024-03-01. The old code would have anchored on January ((5 - 1) % 6 = 4) and answered 2024-07-01 and 2024-01-01.

The anchor is found with `local.AddMonths(-offset)`, which can clamp the day when the target month is shorter. That is harmless, because GetTrigger reads only the year and month and recomputes the day from the configured offset. LastDay therefore still lands on each target month's real end, and clamping to DaysInMonth still applies. Stepping back across a year boundary is handled by AddMonths itself, as it already is in the loops.

For validation, values outside 1 to 12 have no meaning, so the new constructor rejects them with ArgumentOutOfRangeException. The existing enum checks run first and unchanged, so the old constructor raises the same exceptions in the same order as before, and it can never hit the new check because it always passes 1. I do not force the start month to be smaller than the step. Start month 5 with value 3 describes the same cycle as start month 2. Rejecting it would only push a modular calculation onto callers, and the formula handles it anyway. The property returns the month as given, not a normalised one, so callers read back what they configured.

DisplayName stays as it is. Its resource format takes the value, the day and the time, and a start month would need a new resource string, which belongs with the resource files rather than this class. For the default start month the text is exactly right. For other start months it still truthfully describes the interval, day and time, though it does not name the month. Accept and the visitor interface need nothing, since a visitor receives the instance and can read the new property.

The comment above the anchor computation in GetNext becomes false once January is no longer fixed. I rewrite it to describe grouping from the configured start month and keep the worked example for the default. The comment inside the loop, about triggers staying on the group-start months chosen above, stays true as written.

Tests should pin down a few things. The existing LastDay cases with value One must be unchanged. A quarterly period starting in February, queried in January, must yield November of the previous year as the previous trigger and February as the next. A start month equal to the reference month, with the trigger still ahead, must return the same month. Start months 0 and 13 must be rejected. A start month larger than the step must give the same triggers as its reduced equivalent.

@@ -7,6 +7,7 @@
 /// </summary>
 public sealed class MonthlyRecurringPeriod : RecurringPeriod
 {
+    private readonly int startMonth;
     private readonly TimeSpan offsetTime;
     private readonly RecurringPeriodDayOffset offsetDay;
     private readonly MonthlyRecurringPeriodValue value;
@@ -17,13 +18,31 @@
     /// <param name="value">The value.</param>
     /// <param name="offsetDay">The offset day.</param>
     /// <param name="offsetTime">The offset time.</param>
-    public MonthlyRecurringPeriod(MonthlyRecurringPeriodValue value, RecurringPeriodDayOffset offsetDay, TimeSpan offsetTime) {
+    public MonthlyRecurringPeriod(MonthlyRecurringPeriodValue value, RecurringPeriodDayOffset offsetDay, TimeSpan offsetTime)
+        : this(value, offsetDay, offsetTime, 1) {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="MonthlyRecurringPeriod"/> class whose month groups start
+    /// from the specified month instead of January.
+    /// </summary>
+    /// <param name="value">The value.</param>
+    /// <param name="offsetDay">The offset day.</param>
+    /// <param name="offsetTime">The offset time.</param>
+    /// <param name="startMonth">The month (1 to 12) that starts a group; groups repeat every <paramref name="value"/> months from it.</param>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="startMonth"/> is not between 1 and 12.</exception>
+    public MonthlyRecurringPeriod(MonthlyRecurringPeriodValue value, RecurringPeriodDayOffset offsetDay, TimeSpan offsetTime, int startMonth) {
         ValidationHelper.IsDefined(value, nameof(value));
         ValidationHelper.IsDefined(offsetDay, nameof(offsetDay));
+
+        if (startMonth < 1 || startMonth > 12) {
+            throw new ArgumentOutOfRangeException(nameof(startMonth), startMonth, "The start month must be between 1 and 12.");
+        }
 
         this.value = value;
         this.offsetDay = offsetDay;
         this.offsetTime = offsetTime;
+        this.startMonth = startMonth;
     }
 
     /// <summary>
@@ -45,6 +64,13 @@
     /// </summary>
     public MonthlyRecurringPeriodValue Value {
         get { return this.value; }
+    }
+
+    /// <summary>
+    /// Gets the month (1 to 12) from which the month groups are counted.
+    /// </summary>
+    public int StartMonth {
+        get { return this.startMonth; }
     }
     
     /// <inheritdoc />
@@ -73,10 +99,10 @@
         ValidationHelper.IsNotNull(timeZoneInfo, "timeZoneInfo");
 
         var local = TimeZoneHelper.ConvertTimeFromUtcToLocal(date, timeZoneInfo);
-        // Months are grouped from January: with a value of 3, months 1, 4, 7 and 10 start a group,
-        // so May gives (5 - 1) % 3 = 1 and moves back to April.
-        var month = (local.Month - 1) % (int)this.Value;
-        var fixedMonth = local.AddMonths(-month);
+        // Months are grouped from the start month: by default January, so with a value of 3 months
+        // 1, 4, 7 and 10 start a group and May moves back to April; with a start month of 2 the
+        // groups start in 2, 5, 8 and 11 and January moves back to the previous November.
+        var fixedMonth = this.GetGroupStart(local);
         var round = this.GetTrigger(fixedMonth);
 
         // The day is recomputed from the configured day for each target month, so LastDay comes
@@ -97,8 +123,7 @@
         ValidationHelper.IsNotNull(timeZoneInfo, "timeZoneInfo");
 
         var local = TimeZoneHelper.ConvertTimeFromUtcToLocal(date, timeZoneInfo);
-        var month = (local.Month - 1) % (int)this.Value;
-        var fixedMonth = local.AddMonths(-month);
+        var fixedMonth = this.GetGroupStart(local);
         var round = this.GetTrigger(fixedMonth);
 
         while (round >= local) {
@@ -110,6 +135,14 @@
         return TimeZoneHelper.ConvertTimeToUtcWithDaylightSavings(round, timeZoneInfo, false);
     }
 
+    private DateTime GetGroupStart(DateTime local) {
+        // The remainder is folded back into 0..step-1 because C# keeps the sign of the dividend,
+        // so months before the start month in the year would otherwise give a negative offset.
+        var step = (int)this.value;
+        var offset = ((local.Month - this.startMonth) % step + step) % step;
+        return local.AddMonths(-offset);
+    }
+
     private DateTime GetTrigger(DateTime month) {
         // Clamps the day to the month's length, so day 31 in a 30-day month becomes the 30th, and
         // LastDay takes the month's own last day when its value exceeds every month length.
